Samples for a single analysis can be given to the builder as doubles, as Int32 values, or as separate real and imaginary arrays. Records queued for an averaged spectrum can only be doubles, so anyone averaging raw converter codes or split I/Q captures must convert or interleave every record by hand and remember to switch on complex mode.

EnqueueTimeDomainData should accept the same input forms as TimeDomainData, in each of its variants: plain, with a maximum queue length, and reporting the queue size. Split input should select complex mode, and bad pairs should be refused as they are today.

The builder has two ways to take samples. TimeDomainData stores one record, and EnqueueTimeDomainData pushes a record into an averaging amplitude spectrum provider. The first way already understands Int32 arrays and separate real and imaginary arrays, but the second only takes a Double array. C# has no implicit conversion from Int32[] to Double[], so a caller holding integer samples does not even get a compiling call on the averaging side.

The split case is worse than an inconvenience. The TimeDomainData form that takes realData and imaginaryData does three things: it rejects null or unequal arrays, it interleaves them, and it sets isSampleDataComplex to true. Someone averaging split records has to reproduce all three. Forgetting the last one is easy, and the builder then treats interleaved pairs as though they were real samples, which gives a plausible-looking but wrong spectrum instead of an error.

The conversion logic I need already exists, but it is written inline in the two TimeDomainData methods. The Int32 one does a Select and ToArray, and the split one has the check and the loop in its body, writing straight into the timeDomainData property. I want both behind small private static helpers, ConvertToDouble and Interleave, so that the single-record and averaging paths cannot drift apart on layout or on what counts as bad input.

On top of those I add EnqueueTimeDomainData forms for Int32[] and for a real and imaginary pair, next to each existing variant. Each one converts and then hands the result to the Double version. The code that feeds the averaging provider therefore stays in one family of methods, and the new forms inherit the queue limit and the EnqueuedCount reporting without repeating either.

One alternative is to teach the averaging provider itself about integer and split data. I decide against it because isSampleDataComplex lives on the builder, so a provider that interleaves still leaves the builder to be told separately. Another is to expose the helpers publicly and let callers convert first, but that keeps the complex-mode step in the caller's hands, which is the part most likely to be missed.

For an integer example, take the Int32 record {1, -2, 3}. Through TimeDomainData it becomes the doubles {1.0, -2.0, 3.0} today, and it still does once the conversion sits in ConvertToDouble. Passed to EnqueueTimeDomainData it does not compile at present; with the new form the provider receives exactly those three doubles. Like TimeDomainData for Int32, the integer form leaves isSampleDataComplex alone, since an integer array may hold either real samples or pairs that are already interleaved.

For a split example, take real {1, 2} and imaginary {3, 4}. TimeDomainData turns them into {1, 3, 2, 4} and switches complex mode on, and that result is unchanged. The new averaging form enqueues that same four-element array and also switches complex mode on. As with the single-record method, a later IsSampleDataComplex(false) would override it, so the order of the chain matters in the same way on both paths.

Bad pairs need some care about ordering. With real {1, 2, 3} and imaginary {4, 5}, Interleave throws the existing ArgumentException with the text "Bad time domain data input!" before the Double version is ever called. Nothing is enqueued and isSampleDataComplex is not touched, because I set it only after the enqueue succeeds. A null Int32 array fails inside Select with an ArgumentNullException, just as it does in TimeDomainData.

Ownership deserves a thought too. The Int32 TimeDomainData method relies on its converted copy being new, so the data stays marked as owned. The Double enqueue methods set timeDomainDataIsOwned to false, and my forms go through them, so the flag ends up false here as well even though the arrays are fresh. That is the cautious direction and keeps all averaged input uniform, so I do not add a special case for it.

The signatures do not collide. A second argument of Double[] selects the split form, while an Int32 selects the queue limit, and the first argument's array type separates integers from doubles. The one source-level wrinkle is that a bare, untyped null passed as the only record becomes ambiguous between Double[] and Int32[]; that call makes no sense to begin with. Existing callers that I know of, such as the channel filter graph with builder.TimeDomainData(coefficients), go through the single-record methods, whose results do not move.

Mixing forms in one queue also works to the extent that the records agree. An integer record holding interleaved pairs can follow a split record, because both reach the provider as Double arrays in the same layout. Mixing real and complex records is still the caller's mistake, and a split record turns complex mode on for the whole builder. Whether the provider objects to records of unequal length is its own business and still has to be checked there; I neither add nor relax anything on that point.

Tests should pin equivalence rather than absolute spectra. Enqueueing Int32 records should give the same averaged spectrum as enqueueing the same values as doubles, and enqueueing split arrays should match enqueueing the hand-interleaved array with IsSampleDataComplex(true). I would also check that the reported queue size follows the Double version when a maximum length is given, that unequal arrays throw ArgumentException, and that after such a failure a further valid record reports a count which does not include the rejected one. A check that TimeDomainData with {1, 2} and {3, 4} behaves like {1, 3, 2, 4} guards the shared helper.

@@ -203,8 +203,13 @@
         public FourierAnalysisBuilder TimeDomainData(Int32[] timeDomainData)
         {
             // The converted copy is new, so the data stays marked as owned.
-            this.timeDomainData = timeDomainData.Select(x => (Double)x).ToArray();
-            return this;
+            this.timeDomainData = ConvertToDouble(timeDomainData);
+            return this;
+        }
+
+        private static Double[] ConvertToDouble(Int32[] samples)
+        {
+            return samples.Select(x => (Double)x).ToArray();
         }
 
         /// <summary>
@@ -215,22 +220,29 @@
         /// <returns> A builder (<see cref="FourierAnalysisBuilder" />) with the time domain data property initialized. </returns>
         public FourierAnalysisBuilder TimeDomainData(Double[] realData, Double[] imaginaryData)
         {
-            if (realData == null || imaginaryData == null || realData.Length != imaginaryData.Length)
-            {
-                throw new ArgumentException("Bad time domain data input!");
-            }
-
-            // Interleaved real then imaginary, e.g. real {1,2} and imaginary {3,4} give {1,3,2,4}.
-            timeDomainData = new Double[realData.Length + imaginaryData.Length];
-            for (Int32 i = 0; i < realData.Length; i++)
-            {
-                timeDomainData[2 * i] = realData[i];
-                timeDomainData[(2 * i) + 1] = imaginaryData[i];
-            }
+            timeDomainData = Interleave(realData, imaginaryData);
 
             // Sets complex mode too, so a later IsSampleDataComplex(false) call would override it.
             isSampleDataComplex = true;
             return this;
+        }
+
+        private static Double[] Interleave(Double[] realData, Double[] imaginaryData)
+        {
+            if (realData == null || imaginaryData == null || realData.Length != imaginaryData.Length)
+            {
+                throw new ArgumentException("Bad time domain data input!");
+            }
+
+            // Interleaved real then imaginary, e.g. real {1,2} and imaginary {3,4} give {1,3,2,4}.
+            Double[] interleaved = new Double[realData.Length + imaginaryData.Length];
+            for (Int32 i = 0; i < realData.Length; i++)
+            {
+                interleaved[2 * i] = realData[i];
+                interleaved[(2 * i) + 1] = imaginaryData[i];
+            }
+
+            return interleaved;
         }
 
         /// <summary>
@@ -255,6 +267,25 @@
         }
 
         /// <summary>
+        /// Enqueues Int32 valued time domain data to produce an averaged amplitude spectrum.
+        /// </summary>
+        public FourierAnalysisBuilder EnqueueTimeDomainData(Int32[] timeDomainData)
+        {
+            return EnqueueTimeDomainData(ConvertToDouble(timeDomainData));
+        }
+
+        /// <summary>
+        /// Enqueues complex time domain data from separate real and imaginary arrays, interleaving them.
+        /// Sets complex mode too.
+        /// </summary>
+        public FourierAnalysisBuilder EnqueueTimeDomainData(Double[] realData, Double[] imaginaryData)
+        {
+            EnqueueTimeDomainData(Interleave(realData, imaginaryData));
+            isSampleDataComplex = true;
+            return this;
+        }
+
+        /// <summary>
         /// Enqueues the time domain data with a maximum queue length to produce an averaged amplitude spectrum.
         /// </summary>
         /// <param name="timeDomainData">The time domain data.</param>
@@ -263,6 +294,22 @@
         public FourierAnalysisBuilder EnqueueTimeDomainData(Double[] timeDomainData, Int32 maxQueueLength)
         {
             return EnqueueTimeDomainData(timeDomainData, maxQueueLength, out _);
+        }
+
+        /// <summary>
+        /// Enqueues Int32 valued time domain data with a maximum queue length.
+        /// </summary>
+        public FourierAnalysisBuilder EnqueueTimeDomainData(Int32[] timeDomainData, Int32 maxQueueLength)
+        {
+            return EnqueueTimeDomainData(timeDomainData, maxQueueLength, out _);
+        }
+
+        /// <summary>
+        /// Enqueues separate real and imaginary arrays with a maximum queue length. Sets complex mode too.
+        /// </summary>
+        public FourierAnalysisBuilder EnqueueTimeDomainData(Double[] realData, Double[] imaginaryData, Int32 maxQueueLength)
+        {
+            return EnqueueTimeDomainData(realData, imaginaryData, maxQueueLength, out _);
         }
 
         /// <summary>
@@ -285,6 +332,25 @@
             timeDomainDataIsOwned = false;
             queueSize = averagingASP.EnqueuedCount;
 
+            return this;
+        }
+
+        /// <summary>
+        /// Enqueues Int32 valued time domain data with a maximum queue length and reports the queue size.
+        /// </summary>
+        public FourierAnalysisBuilder EnqueueTimeDomainData(Int32[] timeDomainData, Int32 maxQueueLength, out Int32 queueSize)
+        {
+            return EnqueueTimeDomainData(ConvertToDouble(timeDomainData), maxQueueLength, out queueSize);
+        }
+
+        /// <summary>
+        /// Enqueues separate real and imaginary arrays with a maximum queue length and reports the queue size.
+        /// Sets complex mode too.
+        /// </summary>
+        public FourierAnalysisBuilder EnqueueTimeDomainData(Double[] realData, Double[] imaginaryData, Int32 maxQueueLength, out Int32 queueSize)
+        {
+            EnqueueTimeDomainData(Interleave(realData, imaginaryData), maxQueueLength, out queueSize);
+            isSampleDataComplex = true;
             return this;
         }
 
